The deployment group can silently leave heroes off the screen. In a guild war log, an empty entry or one without actor data uses up one of the five places, so usable heroes further down the list never appear. A team of a single class shows nothing when the layout has no shared panel, and a mixed team loses a whole class when that class's panel is not assigned. The group should show the first five usable heroes from either source, in whichever assigned panel can hold them. Layouts with all three panels should keep choosing panels as they do now.

This component takes heroes from one of two sources, splits them into _meleeList and _rangeList, and passes those lists to up to three panels. A player reads the result as the enemy or winning team, so a hero who is missing without any sign is worse than a cosmetic flaw. I see two places where that happens: while heroes are collected, and while panels are chosen. They share one symptom, so I treat them as one job.

The collecting fault is in the Init overload for guild war heroes. Its loop runs i from 0 to 4 and merely continues when the list is shorter. A null hero, or one with a null actorScript, fails the inner condition, but the index has still moved on. The limit of five is therefore a limit on positions examined and not on heroes placed. The comment above the loop says as much.

The battle team overload already behaves the other way. Its count variable grows only after a slot passes the validity check, so the scan carries on until five valid actors are found or the slots run out. Two entry points to one display should not disagree about what a place is. I take the battle team rule as the right one, because it matches the idea of showing up to five heroes.

The comment's own example makes the difference concrete. Take a list of 7 with index 2 null. Today indexes 0, 1, 3 and 4 are placed, which is 4 heroes, and indexes 5 and 6 are never read. With the new loop condition, index 2 is skipped without costing a place, index 5 becomes the fifth hero, and the loop stops before index 6. If all seven entries were usable, both versions would place indexes 0 to 4.

To express the limit once, I derive fullness from the lists themselves: the group is full when the two counts together reach five. Both loops can then stop on the same condition, and the separate count variable in the battle team loop goes away. This is safe because both overloads clear the lists before filling them, and every accepted hero goes into exactly one list. Raising a local counter in the guild loop would also work, but it would keep a second copy of the same rule and of the literal 5.

The class split is also written twice, once per overload, with None joining Melee in each. I move it into one small method that takes the slot and its class. The rule does not change: Melee and None go to the melee list, everything else to the range list. With both loops feeding the same method, a later change to the grouping cannot reach one source and miss the other.

The second fault is in choosing panels. All the panel fields are tested against null before use, so the code accepts a layout that leaves some unassigned. It has no answer for the heroes who were meant for the missing panel, though. A single-class team is only ever offered to sameClassGroup. With four range heroes and no sameClassGroup, the text still receives 0 and 4, yet no panel is filled, even if rangeActorGroup is assigned.

For that case I keep sameClassGroup as first choice and fall back to the panel of the class that is present. In the example, rangeActorGroup now receives the four heroes. I write the choice as an explicit null comparison and not with the null-coalescing operator, since Unity overloads equality for its objects and an unassigned or destroyed reference is not always a plain null. The existing checks rely on that same comparison, so the fallback agrees with them.

A mixed team has the opposite problem. With three melee and two range heroes and meleeActorGroup unassigned, the text receives 3 and 2 while only the two range heroes are shown. I considered sending just the orphaned class to sameClassGroup and leaving the other in its own panel. That would put one class in a panel normally used for a whole team, next to a class panel, and the layout probably does not expect both at once.

So when either class panel is missing and sameClassGroup exists, the whole mixed team goes to sameClassGroup, melee first and then range. The order keeps the classes together and preserves the source order within each. In the example the shared panel receives five heroes. That is no larger than it can already be given, because a single-class team may also have five members. If sameClassGroup is missing too, the code fills whichever class panel exists, exactly as it does today, because nothing better is available.

The combined team needs a list of its own. Appending the range heroes to _meleeList would be shorter, but it would corrupt meleeCount, and the success rank item puts both counts into its own text right after Init. I therefore keep a third list that is only filled for this case, and Clear empties it with the other two. Without that, a second Init would append a new team behind the old one. The counts stay a statement about classes, not about which panel is in use, and I say so in their summary.

When all three panels are assigned, the panel choice comes out as before. A mixed team finds both class panels present and takes the split branch, and a single-class team finds sameClassGroup and uses it. The one difference such a layout can notice is in guild lists with unusable entries among the first five and usable ones after them. There the panels, the text and the counts all include the extra heroes, which is what is wanted.

One thing still has to be checked outside this component. A class panel previously received at most four heroes, because a mixed team of five has at least one of the other class, and through the fallback it can now receive five. ActorDeploymentUI probably handles that, since sameClassGroup has the same type and already takes five, but a class panel may be set up with fewer positions. It only matters for layouts without a shared panel, which show nothing for such a team today.

Tests should pin the guild list of seven with a null at index 2, expecting five heroes with index 5 included and index 6 left out, and the same with a missing actorScript. They should cover a short list, a None hero counted as melee, and each panel arrangement: all three assigned, no shared panel, one class panel missing, and only the shared panel. A further case should call Init twice with mixed teams on a layout with only the shared panel, and expect the second team alone.

@@ -1,10 +1,11 @@
 /*
- * Sorts up to five heroes into melee and range lists and hands them to deployment panels. Both
- * Init overloads call Clear first, then fill _meleeList and _rangeList, putting class None with
- * melee. UpdateMemberDeployment then writes both counts into the localized text and picks the
- * panels. When both classes are present, the melee and range panels each get their own list. When
- * only one class is present, sameClassGroup shows it. The two lists are reused between calls and
- * are only emptied by Clear.
+ * Sorts the first five usable heroes into melee and range lists and hands them to deployment
+ * panels. Both Init overloads call Clear first, then fill _meleeList and _rangeList through
+ * AddMember, which puts class None with melee. UpdateMemberDeployment then writes both counts into
+ * the localized text and picks the panels. When both classes are present, the melee and range
+ * panels each get their own list, or sameClassGroup gets everyone if one of those panels is not
+ * assigned. When only one class is present, sameClassGroup shows it, or that class's own panel if
+ * there is no sameClassGroup. The lists are reused between calls and are only emptied by Clear.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Counts from the last Init, because the lists keep their contents until the next Clear.
+    /// They are counts by class, whichever panel shows the heroes.
     /// </summary>
     public int meleeCount { get { return _meleeList.Count; } }
     public int rangeCount { get { return _rangeList.Count; } }
 
     /// <summary>
     /// Builds battle data from guild war log heroes, which carry their own actor script, instead of
-    /// reading the sheet.
+    /// reading the sheet. The first five usable heroes are split by class.
     /// </summary>
     public void Init(List<GWarTowerLog.GWarHeroInfo> _guild_list)
     {
@@ -35,14 +37,10 @@
 
         if (null != _guild_list)
         {
-            // Only indexes 0 to 4 are examined, and a null hero or one without actorScript still
-            // uses up one of the five places. For example, a list of 7 with index 2 null places 4
-            // heroes, and indexes 5 and 6 are never read.
-            for (int i = 0; i < 5; ++i)
+            // A null hero or one without actorScript takes no place. For example, a list of 7 with
+            // index 2 null places the heroes at 0, 1, 3, 4 and 5, and index 6 is never read.
+            for (int i = 0; i < _guild_list.Count && false == isFull; ++i)
             {
-                if (_guild_list.Count <= i)
-                    continue;
-
                 GWarTowerLog.GWarHeroInfo hero_info = _guild_list[i];
                 if (null != hero_info && null != hero_info.actorScript)
                 {
@@ -50,16 +48,7 @@
                     battle_slot.InitData(hero_info.heroID, hero_info.level, hero_info.awakeLevel, hero_info.transCount, hero_info.leaderSkill);
 
 
-                    GDE_ActorClass actorType = hero_info.actorScript.ClassType;
-                    // None is grouped with Melee, so only the other classes count as range.
-                    if (actorType == GDE_ActorClass.Melee || actorType == GDE_ActorClass.None)
-                    {
-                        _meleeList.Add(battle_slot);
-                    }
-                    else
-                    {
-                        _rangeList.Add(battle_slot);
-                    }
+                    AddMember(battle_slot, hero_info.actorScript.ClassType);
                 }
             }
         }
@@ -76,20 +65,16 @@
 
         if (null != _group)
         {
-            // Here count grows only for valid slots, so invalid slots are skipped and the scan
-            // goes on until five valid actors are found or the slots run out.
-            for (int i = 0, count = 0; i < _group.slotCount && count < 5; ++i)
+            // Invalid slots take no place either, so the scan goes on until the group is full or
+            // the slots run out.
+            for (int i = 0; i < _group.slotCount && false == isFull; ++i)
             {
                 BattleActorData battle_slot = _group.GetActor(i);
                 GDS_ClientDefine.GDS_Actor script = GameDataSheetManager.GetData<GDS_ClientDefine.GDS_Actor>(battle_slot.actorID);
                 if (false == battle_slot.IsValidActor() || null == script)
                     continue;
 
-                ++count;
-                if (script.ClassType == GDE_ActorClass.Melee || script.ClassType == GDE_ActorClass.None)
-                    _meleeList.Add(battle_slot);
-                else
-                    _rangeList.Add(battle_slot);
+                AddMember(battle_slot, script.ClassType);
             }
         }
 
@@ -115,6 +100,7 @@
 
         _meleeList.Clear();
         _rangeList.Clear();
+        _sharedList.Clear();
     }
 
     void UpdateMemberDeployment()
@@ -126,9 +112,21 @@
             memberDeploymentText.SetLocaleKey("ui_arena_match_enemyteam", melee_count.ToString(), range_count.ToString());
         }
 
-        // Both classes present: each list goes to its own panel, and sameClassGroup stays cleared.
-        if (0 != melee_count && 0 != range_count)
+        bool is_mixed = 0 != melee_count && 0 != range_count;
+        bool has_class_panels = null != meleeActorGroup && null != rangeActorGroup;
+        if (is_mixed && false == has_class_panels && null != sameClassGroup)
         {
+            // A class panel is not assigned, so splitting would drop a whole class. The shared
+            // panel takes everyone instead, melee first. _meleeList itself must not grow, because
+            // meleeCount reads it.
+            _sharedList.AddRange(_meleeList);
+            _sharedList.AddRange(_rangeList);
+            sameClassGroup.Init(_sharedList);
+        }
+        else if (is_mixed)
+        {
+            // Both classes present: each list goes to its own panel, and sameClassGroup stays
+            // cleared.
             if (null != meleeActorGroup)
             {
                 meleeActorGroup.Init(_meleeList);
@@ -147,22 +145,36 @@
         }
         else
         {
-            // Exactly one count is nonzero here, so sameClassGroup shows whichever list is
-            // non-empty.
-            if (null != sameClassGroup)
+            // Exactly one count is nonzero here, so only one list has heroes to show. Without
+            // sameClassGroup they go to the panel of their own class.
+            ActorDeploymentUI class_panel = 0 < melee_count ? meleeActorGroup : rangeActorGroup;
+            ActorDeploymentUI panel = null != sameClassGroup ? sameClassGroup : class_panel;
+            if (null != panel)
             {
-                if (0 < melee_count)
-                {
-                    sameClassGroup.Init(_meleeList);
-                }
-                else
-                {
-                    sameClassGroup.Init(_rangeList);
-                }
+                panel.Init(0 < melee_count ? _meleeList : _rangeList);
             }
         }
     }
 
+    /// <summary>
+    /// Puts one usable hero into the list of its class. None is grouped with Melee, so only the
+    /// other classes count as range.
+    /// </summary>
+    void AddMember(BattleActorData _slot, GDE_ActorClass _class_type)
+    {
+        if (_class_type == GDE_ActorClass.Melee || _class_type == GDE_ActorClass.None)
+            _meleeList.Add(_slot);
+        else
+            _rangeList.Add(_slot);
+    }
+
+    // The most heroes one group shows, whichever Init fills it.
+    const int MAX_MEMBER = 5;
+
+    bool isFull { get { return MAX_MEMBER <= _meleeList.Count + _rangeList.Count; } }
+
     List<BattleActorData> _meleeList = new List<BattleActorData>();
     List<BattleActorData> _rangeList = new List<BattleActorData>();
+    // Filled only when sameClassGroup has to show a mixed team.
+    List<BattleActorData> _sharedList = new List<BattleActorData>();
 }
